When a prepared configure-building response fails to confirm a reverse-belt-path request, the belt path reversal policy only answers false. That one answer folds together more than a dozen separate checks: the response is not prepared, wrong mode, stale evidence version, bad path length, wrong native operation, target mismatch, bad belt, piler or sorter ids, or overlapping ids. Callers cannot say which one failed, so a refused reversal is hard to explain or diagnose. Add a public `EchoRejection` check that names the first failed group. `ConfirmsEcho` must keep returning exactly what it returns today.

`ConfirmsEcho` is one large disjunction followed by two smaller checks. It returns false as soon as any part fails. It checks the response: prepared, "configure-building", a non-empty plan token. It checks the request mode, then the plan's evidence version, path id, path length, independence, native operation and selected target. It then validates the belt, piler-layer and sorter id lists, and rejects any plan whose belt ids appear among the piler-layer or sorter ids. Every failure ends in the same bare false. The caller learns that the echo was refused, never why. For a bridge that refuses a native reversal, that is the least useful moment to lose the reason.

I want a companion method, `EchoRejection`. It returns null when the echo confirms and otherwise a short kebab-case reason, in the same style as the "configure-building" and "reverse-belt-path" literals the file already matches against. `ConfirmsEcho` then becomes `EchoRejection(request, response) is null`. That keeps a single source of truth: the boolean cannot drift from the reasons, because it is derived from them.

I prefer a nullable string over a bool with an out parameter. An out parameter would make every caller declare a throwaway variable, and an expression-bodied `ConfirmsEcho` reads more cleanly as a null test. A new enum type would also work, but the reasons are meant for messages and logs, and strings match how this file already expresses protocol values. I group related conditions rather than giving each a unique reason. Twenty-two separate codes for "PathId <= 0", "PathLengthCells < 1" and so on would bloat the code. A group such as "path" or "piler-ids" already points at the right part of the plan.

The groups follow the original order where that matters for flow analysis. The response-level checks come first and return "not-prepared", so `response` is known to be non-null afterwards. The request mode gives "request-mode". A missing plan or wrong evidence version gives "evidence-version", after which `plan` is non-null. Path id, the 1 to 4096 cell range and `EmptyIndependentPath` give "path". The native operation name gives "native-operation". The selected and target ids give "target-mismatch". The belt list and the entity's membership in it give "belt-ids". The piler id, the piler-layer list and the piler's membership in it give "piler-ids". A missing or oversized sorter list gives "sorter-ids", and so do the positive and distinct sorter checks. The final intersection gives "overlapping-ids".

Moving `PilerObjectId <= 0` next to the other piler checks changes only which reason is reported first. The boolean result does not change, because the old code was a pure disjunction with no side effects.

Two examples, both with request entity 3 and an otherwise valid echo. First, a plan with belts {3,4} and sorters {4}: `ConfirmsEcho` returns false today and still returns false, and `EchoRejection` gives "overlapping-ids". Second, a response whose `TargetObjectId` is 9: it is false today and false afterwards, and the reason is "target-mismatch". A fully valid echo gives true from `ConfirmsEcho` and null from `EchoRejection`.

Existing callers pass a null response and a response aimed at another target, and expect false. Both still get false. The null case now has the reason "not-prepared", and the other case is probably a target mismatch.

Tests should pin one reason per group, including a null response, a path length of 0 and of 4097, and a sorter list with a duplicate. They should also check that `ConfirmsEcho` agrees with `EchoRejection(...) is null` on each of those inputs. The comment about the cell range and the selected target still describes what the path and target groups check, so I keep it above them. The file header also gains a note that the first failed group is now reported by name.

@@ -1,7 +1,7 @@
 /*
  * Pure predicates gate a belt path reversal: a state check before a native stage test, matching a
  * belt's neighbour links, choosing a piler direction, and validating a prepared configure-building
- * response that echoes a reverse-belt-path request.
+ * response that echoes a reverse-belt-path request, naming the first group of checks it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +37,45 @@
         }
 
         public static bool ConfirmsEcho(PrepareConfigureBuildingRequest request, PreparedNormalAction? response)
+            => EchoRejection(request, response) is null;
+
+        /// <summary>
+        /// Returns null when the response confirms the request, otherwise a short reason naming the
+        /// first group of checks that failed, such as "target-mismatch" or "overlapping-ids".
+        /// </summary>
+        public static string? EchoRejection(PrepareConfigureBuildingRequest request, PreparedNormalAction? response)
         {
             var plan = response?.BeltPathReversal;
+            if (response is null || !response.Prepared || response.ActionKind != "configure-building" ||
+                string.IsNullOrEmpty(response.PlanToken))
+                return "not-prepared";
+            if (request.Mode != "reverse-belt-path")
+                return "request-mode";
+            if (plan is null || plan.EvidenceVersion != 1)
+                return "evidence-version";
             // The echo needs a path of 1 to 4096 cells, and the request entity must be the
             // selected target and one of the belt ids.
-            if (response is null || !response.Prepared || response.ActionKind != "configure-building" ||
-                string.IsNullOrEmpty(response.PlanToken) || request.Mode != "reverse-belt-path" ||
-                plan is null || plan.EvidenceVersion != 1 || plan.PathId <= 0 ||
-                plan.PathLengthCells is < 1 or > 4096 || plan.PilerObjectId <= 0 ||
-                !plan.EmptyIndependentPath || plan.NativeOperation != "UIBeltWindow.OnReverseButtonClick" ||
-                plan.SelectedObjectId != request.EntityId || response.TargetObjectId != request.EntityId ||
-                !ValidIds(plan.BeltObjectIds) || !plan.BeltObjectIds.Contains(request.EntityId) ||
-                !ValidIds(plan.PilerLayerObjectIds) || !plan.PilerLayerObjectIds.Contains(plan.PilerObjectId) ||
-                plan.SorterObjectIds is not { Count: <= 64 })
-                return false;
+            if (plan.PathId <= 0 || plan.PathLengthCells is < 1 or > 4096 || !plan.EmptyIndependentPath)
+                return "path";
+            if (plan.NativeOperation != "UIBeltWindow.OnReverseButtonClick")
+                return "native-operation";
+            if (plan.SelectedObjectId != request.EntityId || response.TargetObjectId != request.EntityId)
+                return "target-mismatch";
+            if (!ValidIds(plan.BeltObjectIds) || !plan.BeltObjectIds.Contains(request.EntityId))
+                return "belt-ids";
+            if (plan.PilerObjectId <= 0 || !ValidIds(plan.PilerLayerObjectIds) ||
+                !plan.PilerLayerObjectIds.Contains(plan.PilerObjectId))
+                return "piler-ids";
+            if (plan.SorterObjectIds is not { Count: <= 64 })
+                return "sorter-ids";
             if (!plan.SorterObjectIds.All(id => id > 0) ||
                 plan.SorterObjectIds.Distinct().Count() != plan.SorterObjectIds.Count)
-                return false;
+                return "sorter-ids";
             // Belts may not share ids with piler-layer or sorter lists; for example, belts {3,4}
             // with sorters {4} fail.
-            return !plan.BeltObjectIds.Intersect(plan.PilerLayerObjectIds.Concat(plan.SorterObjectIds)).Any();
+            return plan.BeltObjectIds.Intersect(plan.PilerLayerObjectIds.Concat(plan.SorterObjectIds)).Any()
+                ? "overlapping-ids"
+                : null;
         }
 
         private static bool ValidIds(List<int> ids)
